The menu and prompt tests mostly follow the path where the player says yes and only one other player is present. Nothing checks that refusing a kick leaves the player in the game, that a kick or a volume slider affects only its own player, or where name shortening begins. The disabled button is checked for sound but not animation, and the controller test skips sensitivity or the prompt picture at some steps. Please cover these gaps, keeping every existing check, so that a regression in any of these halves fails a test.

The tests here pin what happens when an action goes through, and say much less about what must not happen. The kick test presses the row's kick button, sees one popup, answers with Enter and expects a single KickMessage. Every one of those steps also passes if the message goes out on the button press and the popup is only decoration. A confirm dialog exists for the refusal, so the refusal needs its own case.

The same test joins only one player, and it takes the connection from game.Remotes.Last() after the kick. With one guest, the player being kicked and the newest player are the same person. An implementation that always removes the newest joiner would satisfy every assertion. I want the target to be someone who is not last, with a bystander who must still be there afterwards.

So bob joins first and I take his connection straight away, while it is still the newest one. A second guest then joins and I take that connection the same way. The existing assertions keep running against bob's connection, and the lookup after the kick has to go: at that point Last() would return the wrong client, and the single KickMessage check would fail for a reason unrelated to the product.

Checking that somebody was not kicked takes three statements: no KickMessage arrived, the connection still has its identity, and the player is still in AllPlayers. I need that for the bystander and for the refused kick, so one helper holds it. It runs 0.6 seconds before checking, because the existing test waits that long for a kick to complete. Checking at once could pass while a removal is still on its way.

For the refusal I press the kick button, expect one popup, answer with Escape, and expect zero popups and an unharmed bob. Then the same test asks again and answers with Enter. This second half matters because a refusal that leaves stale state behind could block the next question or produce a double kick. Assert.Single on the messages covers both: a blocked kick gives zero and a repeated one gives two.

The name rule needs its boundary. The only name that reaches the length check today is 22 characters long and is expected cut to its first 13. If the row cut only names longer than 14, that long name would still come out correctly. A 14-character name, FourteenLetter, must show as FourteenLette, and that faulty version would show it whole and fail.

The other side of the boundary is just as cheap. ThirteenChars is exactly 13 characters and must appear untouched, and the short name Bob must appear as it is, with no padding and no exception from slicing past its end. These three cases differ only in data, so a theory with a name and its expected text suits them better than three copied facts. The long-name assertion stays where it is, since it also pins the trailing space.

The volume test has the same single-player weakness. It sets 0.5 on bob's row and reads 0.5 from bob. A slider that writes to every voice would pass. With a second voice and row, I set bob to 0.5 and then the guest to 0.25, and read both. If sliders were shared, the later write would leave bob at 0.25 and the first assertion would fail. Distinct values matter, because equal ones would hide the mix-up.

Both rows are still made through SpawnEscapePlayer after both voices exist, so the ordering the test is named for is preserved. The cast of escapePlayers to a dictionary is already written out twice, and the new cases would add more copies. I put it in a small lookup that reads the field on each call. That also means a row respawned midway through a test is found fresh, not through an old reference.

The quit test asks a second time after the first question has been refused, then goes straight to Enter. I add two checks between those steps: exactly one popup is open, and no quit has been requested. Without them, a quit button that acts immediately on its second use would look identical to one that waits for the yes. The Enter, quit and chat field assertions that follow stay as they are.

The button test's name claims that sound and animation both depend on the button being interactable, yet the disabled hover checks only uiSource.isPlaying. A version that guards the clip and still moves the animator passes today. I add the missing assertion that the animator is not in Enter after that hover, and adjust the comment to say so. I do not assert which state it is in, because the resting state is not something this test sets out to define.

The controller test has three linked results: the mode, the sensitivity and the sprite. It checks them unevenly. After the ignored joystick input it checks mode and sensitivity but not the picture; after the 0.05 mouse move only the mode; after the 0.5 move mode and picture but not sensitivity. If sensitivity stayed at 10 on the way back to the keyboard, nothing would notice. A local function that takes the expected mode and checks all three, with 10 and the pad or 3 and the keys, removes the unevenness.

I also finish the round trip by zeroing the mouse and pushing the stick again, expecting controller mode once more. That catches a detector that switches away once and then stays there. I leave out negative stick values and turning the setting off mid-use, because these lines do not establish what is expected there, and a test should not invent a rule.

The assumptions I lean on are modest. Remotes probably keeps join order, as the existing use of Last() suggests, and the second player's id only has to differ from bob's. Everything else goes through calls these tests already make in the same form. I pass the ids as literals at each join instead of through a typed helper parameter, so the conversion stays exactly what it is now. No production behaviour needs to change; if one of the new checks fails, that points to something worth looking into.

@@ -32,6 +32,19 @@
             return game;
         }
 
+        /// The pause-menu row that currently belongs to the player.
+        static EscapePlayerUI Row(PlayerController player) =>
+            ((Dictionary<PlayerController, EscapePlayerUI>)InGameUI.Instance.Get("escapePlayers"))[player];
+
+        /// Waits as long as a kick takes to finish, then checks that none reached the player.
+        static void AssertNotKicked(PlayerController player, RemoteClient remote)
+        {
+            Driver.RunFor(0.6f);
+            Assert.Empty(remote.Received<KickMessage>());
+            Assert.NotNull(remote.connection.identity);
+            Assert.Contains(player, PlayerController.AllPlayers);
+        }
+
         static void Press(string button)
         {
             Driver.Press(button);
@@ -43,8 +56,11 @@
         {
             HostedGame game = Host();
             PlayerController bob = game.Join(76561198000000002, "Bobby Tables The Third");
-            var rows = (Dictionary<PlayerController, EscapePlayerUI>)InGameUI.Instance.Get("escapePlayers");
-            EscapePlayerUI own = rows[game.Local], other = rows[bob];
+            RemoteClient remote = game.Remotes.Last();
+            // A later joiner, so that the kicked player is not simply the newest one.
+            PlayerController guest = game.Join(76561198000000003, "Guest");
+            RemoteClient guestRemote = game.Remotes.Last();
+            EscapePlayerUI own = Row(game.Local), other = Row(bob);
             GameObject Kick(EscapePlayerUI row) => (GameObject)row.Get("kickButton");
 
             // The long join name is expected on the row cut to its first 13 characters, trailing
@@ -66,13 +82,49 @@
             Assert.Equal(1, InitUI.PopupManager.GetPopupCount);
             Press("Enter");
 
-            RemoteClient remote = game.Remotes.Last();
             // The kicked client gets exactly one KickMessage. 0.6 s later its connection has no
             // player object and it has left AllPlayers.
             Assert.Single(remote.Received<KickMessage>());
             Driver.RunFor(0.6f);
             Assert.Null(remote.connection.identity);
             Assert.DoesNotContain(bob, PlayerController.AllPlayers);
+            // The other guest is untouched.
+            AssertNotKicked(guest, guestRemote);
+        }
+
+        [Fact]
+        public void DeclinedKickLeavesThePlayerAndCanBeAskedAgain()
+        {
+            HostedGame game = Host();
+            PlayerController bob = game.Join(76561198000000002, "Bob");
+            RemoteClient remote = game.Remotes.Last();
+
+            // Escape answers no: the popup closes and the player stays in the game.
+            Row(bob).OnKickPressed_Btn();
+            Assert.Equal(1, InitUI.PopupManager.GetPopupCount);
+            Press("Escape");
+            Assert.Equal(0, InitUI.PopupManager.GetPopupCount);
+            AssertNotKicked(bob, remote);
+
+            // The refusal leaves nothing behind: asking again raises one popup, and its yes kicks
+            // exactly once.
+            Row(bob).OnKickPressed_Btn();
+            Assert.Equal(1, InitUI.PopupManager.GetPopupCount);
+            Press("Enter");
+            Assert.Single(remote.Received<KickMessage>());
+            Driver.RunFor(0.6f);
+            Assert.DoesNotContain(bob, PlayerController.AllPlayers);
+        }
+
+        [Theory]
+        [InlineData("Bob", "Bob")]
+        [InlineData("ThirteenChars", "ThirteenChars")]
+        [InlineData("FourteenLetter", "FourteenLette")]
+        public void PauseRowCutsOnlyNamesOverThirteenCharacters(string name, string shown)
+        {
+            HostedGame game = Host();
+            PlayerController player = game.Join(76561198000000002, name);
+            Assert.Equal(shown, ((TMP_Text)Row(player).Get("nameText")).text);
         }
 
         [Fact]
@@ -80,14 +132,18 @@
         {
             HostedGame game = Host();
             PlayerController bob = game.Join(76561198000000002, "Bob");
+            PlayerController guest = game.Join(76561198000000003, "Guest");
             J12_VoiceProximityTests.Voice(bob);
-
-            // The row is made by reflection after the voice already exists, so its volume slider
-            // must reach that existing voice.
+            J12_VoiceProximityTests.Voice(guest);
+
+            // The rows are made by reflection after the voices already exist, so each volume slider
+            // must reach the existing voice of its own player and no other.
             InGameUI.Instance.Call("SpawnEscapePlayer", bob);
-            var rows = (Dictionary<PlayerController, EscapePlayerUI>)InGameUI.Instance.Get("escapePlayers");
-            rows[bob].OnChangeVolume(0.5f);
+            InGameUI.Instance.Call("SpawnEscapePlayer", guest);
+            Row(bob).OnChangeVolume(0.5f);
+            Row(guest).OnChangeVolume(0.25f);
             Assert.Equal(0.5f, bob.VoicechatVolume);
+            Assert.Equal(0.25f, guest.VoicechatVolume);
         }
 
         [Fact]
@@ -105,6 +161,9 @@
             Assert.False(InGameUI.IsGamePaused);
 
             buttons.QuitGame_Btn();
+            // Asking again after a no raises one new popup, and asking alone quits nothing.
+            Assert.Equal(1, InitUI.PopupManager.GetPopupCount);
+            Assert.False(Driver.QuitRequested);
             // Enter answers yes and requests quit, without the Enter also opening the chat field.
             Press("Enter");
             Assert.True(Driver.QuitRequested);
@@ -122,11 +181,13 @@
             var animator = go.AddComponent<Animator>();
             var anim = go.AddComponent<ButtonAnimation>();
 
-            // While the button is not interactable, hovering plays no sound. Once it is, hovering
-            // plays the UI clip and moves the animator to Enter, and leaving moves it to Exit.
+            // While the button is not interactable, hovering plays no sound and does not move the
+            // animator to Enter. Once it is, hovering plays the UI clip and moves the animator to
+            // Enter, and leaving moves it to Exit.
             button.interactable = false;
             anim.OnPointerEnter(null);
             Assert.False(uiSource.isPlaying);
+            Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Enter"));
             button.interactable = true;
             anim.OnPointerEnter(null);
             Assert.True(uiSource.isPlaying);
@@ -145,31 +206,40 @@
             var image = (Image)prompt.Get("key");
             Assert.Same(keys, image.sprite);
 
-            // Joystick input is ignored while enableController is off in the settings: no
-            // controller mode, and keyboard sensitivity 3.
+            // Mode, sensitivity and prompt sprite change together, so every step checks all three:
+            // 10 and the pad sprite for the controller, 3 and the keys sprite for the keyboard.
+            void AssertMode(bool controller)
+            {
+                Assert.Equal(controller, ControllerDetector.IsUsingController);
+                Assert.Equal(controller ? 10f : 3f, ControllerDetector.currentSensitivity);
+                Assert.Same(controller ? pad : keys, image.sprite);
+            }
+
+            // Joystick input is ignored while enableController is off in the settings.
             Driver.SetAxis("Horizontal Joy", 1f);
             Driver.RunFor(0.1f);
-            Assert.False(ControllerDetector.IsUsingController);
-            Assert.Equal(3f, ControllerDetector.currentSensitivity);
-
-            // With the setting on, the same input switches to controller mode, sensitivity 10 and
-            // the pad sprite.
+            AssertMode(false);
+
+            // With the setting on, the same input switches to controller mode.
             SaveSocket.CurrentSave.settings.enableController = true;
             Driver.RunFor(0.1f);
-            Assert.True(ControllerDetector.IsUsingController);
-            Assert.Equal(10f, ControllerDetector.currentSensitivity);
-            Assert.Same(pad, image.sprite);
+            AssertMode(true);
 
             Driver.SetAxis("Horizontal Joy", 0f);
             // A small mouse move of 0.05 keeps controller mode, while 0.5 switches back to
-            // keyboard and its sprite.
+            // keyboard.
             Driver.SetAxis("Mouse X", 0.05f);
             Driver.RunFor(0.1f);
-            Assert.True(ControllerDetector.IsUsingController);
+            AssertMode(true);
             Driver.SetAxis("Mouse X", 0.5f);
             Driver.RunFor(0.1f);
-            Assert.False(ControllerDetector.IsUsingController);
-            Assert.Same(keys, image.sprite);
+            AssertMode(false);
+
+            // With the mouse at rest, the stick takes over again.
+            Driver.SetAxis("Mouse X", 0f);
+            Driver.SetAxis("Horizontal Joy", 1f);
+            Driver.RunFor(0.1f);
+            AssertMode(true);
         }
     }
 }
